The remastered HUD reacts when health drops but barely acknowledges health coming back. On a pickup or a gradual recovery, the gap above the bar looks the same as recent damage, and a dimmed status panel stays dimmed, so the player can miss the gain.

The HUD's reactive state should give recovery its own short, fading reaction. Widgets need its strength and the stretch of the bar regained. Recovery should also bring the status panel back to attention, as a hit does. Slow trickles should count once they add up, and a new hit should end the reaction.

Health has two reactions at the moment, and only one of them is complete. A drop of more than 0.001 stamps `_hitAt`, sets a strength from the size of the loss and refreshes `_statusAt`. A rise does one thing: it snaps the trail spring to the new health. Nothing records that a recovery took place, how large it was or where it started.

That has a consequence for the bar itself. `HealthTrail` is the larger of the trail and the drained value, and its comment calls the span between `Health` and `HealthTrail` recent damage. On a rise the trail jumps to the new value while `_health` only gets a new target and still has to climb. For that moment the same span opens up, but now it means health on its way in. A widget that paints the span pale shows a heal in the colours of a wound, and it has no value it could use to tell the two apart.

The second gap is attention. The comment on the presence multiplier says an attended item stays at full strength for a while after its event and then eases down to a resting value. `_statusAt` is that event time for the status part, and the rising branch never touches it. The HUD multiplies parts by this presence, so a player who picks up health after a quiet stretch may well get the gain on a panel that has already faded.

Take a rise from 0.6 to 0.8 at second 10. Under the present lines the trail becomes 0.8, the drained value starts climbing from about 0.6, and `_statusAt` keeps whatever older time it had. Under the new lines the trail behaves the same, but the gain of 0.2 gives a strength of 0.8, `_statusAt` becomes 10, and `Recovery` falls linearly from 0.8 to zero over 0.6 seconds. At second 10.3 it reads about 0.4.

I use the same strength formula as the hit: four times the change, held between 0.35 and 1. The two reactions are counterparts, so a loss and a gain of equal size should carry equal weight. The fade goes through `Remaining`, which already returns zero before a start time and after the length has passed, so a start of negative infinity reads as no recovery without a separate flag.

The strength alone is not enough for a widget. The value spring is described as fast, so the gap between the drained value and the trail probably closes well before 0.6 seconds are over, and a glow tied to that gap would have nothing left to cover. That is why I also expose `RecoveryFrom`, the lower edge of the regained stretch. While the reaction lasts, a widget can light everything from there up to `HealthTrail`; once it has ended, the property equals `Health` and the stretch collapses to whatever damage ghost remains.

One tempting shortcut is to mirror the hit branch literally and stamp a time on every rise. The rising branch runs for any increase at all, however small. A recovery of 0.0005 per frame would restart the reaction every frame and pin it at its minimum strength, which is a constant light and not a reaction. Using a per-frame threshold such as the hit's 0.001 fails the other way, because that same trickle would then never register, even if it restored half the bar.

So I measure against a remembered floor and not against the previous frame. `_recoverFloor` holds the health from which the current gain is counted, and the reaction starts only when health stands at least 0.02 above it. At 0.0005 per frame that takes about forty frames, after which the floor moves up and the count begins again. A single pickup of 0.03 passes at once. A lone gain smaller than 0.02 stays silent, which I accept as the price of a quiet panel, and it still counts towards the next one.

The floor also has to follow health down. A proper hit resets it to the new health, which discards any half-gathered gain. Losses of 0.001 or less in a frame enter neither branch, so after the branches I take the minimum of the floor and the current health. Without that, a slow bleed from 0.8 to 0.5 followed by a heal to 0.7 would be compared with a floor of 0.8 and stay unannounced, although 0.2 came back.

Overlapping recoveries need some care. Say health goes from 0.3 to 0.7 at second 5, which gives full strength, and another 0.03 arrives at second 5.2. The fade stands at about 0.67 by then. Computed from the small gain alone, the strength would fall to 0.35 and the light would visibly drop because the player gained more health. I therefore use the current fade as the lower bound for the new strength and keep the earlier starting point, so the stretch still begins at 0.3. Both have to be read before the start time is overwritten.

A hit during the fade should win. If the player is healed and then struck, the span above the bar really does mean damage again, so the hit branch sets `_recoverAt` back to negative infinity. `Recovery` is zero in that same update and `RecoveryFrom` falls back to `Health`. The opposite order needs nothing extra: a heal shortly after a hit leaves the shake to run out on its own timer, and both facts are true for the player.

The first update must stay silent. `_lastHealth` starts at 1 and the first call snaps both springs; I set the floor there as well, so a game loaded at 0.4 health starts counting at 0.4. Leaving the floor at its initial 1 would happen to be repaired by the minimum afterwards, but stating it beside the other snaps is clearer than relying on that.

For existing callers, `Health`, `HealthTrail` and `Shake` keep their formulas, and the trail still snaps up on a rise. The one thing that changes without any widget being touched is that the status part returns to full presence on a noticeable recovery, which is wanted. Drawing the glow is up to the health widget, which can take it up separately. The comments on the trail and on presence have to change too, since both would otherwise describe only the old events.

Tests should pin the 0.6 to 0.8 case: a strength of 0.8 at the moment of the heal, about 0.4 after 0.3 seconds, and zero from 0.6 seconds on. I would add a trickle that stays quiet below the step and fires once above it, a slow loss followed by a heal, a small gain during a strong fade that does not lower it, and a hit that clears the reaction at once. A first update at reduced health must report no recovery, and a dimmed status part must come back to a presence of 1 after a heal.

@@ -12,6 +12,9 @@
 ///   pale ghost instead of snapping.
 /// - Hit shake: health decreases flick the diegetic eye brackets a
 ///   few pixels, decaying over a third of a second.
+/// - Recovery glow: health increases light the regained stretch of the bar, so
+///   incoming health does not read as damage. A slow trickle is gathered until
+///   it is large enough to notice.
 /// - Weapon readout: a magazine or state change (reload/switch) draws attention.
 /// - Weapon switch: a newly equipped weapon fades the readout in.
 /// - Alert pulse: while visibility sits at or above the alert threshold the
@@ -28,6 +31,13 @@
     public const float BannerInSeconds = 0.25f;
     public const float BannerOutSeconds = 1.4f;
     public const float MaximumSway = 4f;
+    public const float RecoverySeconds = 0.6f;
+
+    /// <summary>
+    /// Smallest gathered gain that counts as a recovery. Regeneration adds far less than this per
+    /// frame, so it announces itself in steps instead of restarting the glow every frame.
+    /// </summary>
+    public const float RecoveryStep = 0.02f;
 
     /// <summary>
     /// The value spring is fast and the trail spring slow, so the gap between them shows recent
@@ -44,6 +54,17 @@
     private float _lastHealth = 1f;
     private float _hitAt = float.NegativeInfinity;
     private float _hitStrength;
+    private float _recoverAt = float.NegativeInfinity;
+    private float _recoverStrength;
+
+    /// <summary>Health at the start of the recovery that is currently glowing.</summary>
+    private float _recoverFrom = 1f;
+
+    /// <summary>
+    /// Health the next recovery is measured from: it follows losses down at once, but moves up only
+    /// when a recovery is announced.
+    /// </summary>
+    private float _recoverFloor = 1f;
     private float _switchAt = float.NegativeInfinity;
     private float _shownAt = float.NegativeInfinity;
     private float _alertAt = float.NegativeInfinity;
@@ -75,8 +96,21 @@
     public float Health => this._health.Value;
 
     /// <summary>Pale ghost above the drained value: the recent DAMAGE. The
-    /// pale span is exactly [Health, HealthTrail], trailing slower.</summary>
+    /// pale span is exactly [Health, HealthTrail], trailing slower. While
+    /// <see cref="Recovery"/> is above zero the span is health still flowing
+    /// in, not damage.</summary>
     public float HealthTrail => float.Max(this._healthTrail.Value, this._health.Value);
+
+    /// <summary>Recovery glow, scaled by the size of the gain: fades to 0 over
+    /// <see cref="RecoverySeconds"/> and ends at once on a new hit.</summary>
+    public float Recovery => this.Remaining(this._recoverAt, RecoverySeconds) * this._recoverStrength;
+
+    /// <summary>Lower edge of the regained stretch, which reaches up to
+    /// <see cref="HealthTrail"/>. Equals <see cref="Health"/> when nothing
+    /// is glowing.</summary>
+    public float RecoveryFrom => this.Recovery > 0f
+        ? float.Min(this._recoverFrom, this._health.Value)
+        : this._health.Value;
 
     /// <summary>Displayed magazine count, rolling toward the current count.</summary>
     public float Rounds => this._rounds.Value;
@@ -135,7 +169,7 @@
     /// <summary>
     /// Per-part presence multiplier for the remastered idle policy. An attended item
     /// stays full-strength for <see cref="AttentionSeconds"/> after its event
-    /// (hit, equip, alert, action), then eases down to the density's resting
+    /// (hit, recovery, equip, alert, action), then eases down to the density's resting
     /// value over <see cref="DimSeconds"/>.
     /// </summary>
     public float Presence(HudParts part, HudDensity density, HudModel model)
@@ -214,19 +248,29 @@
         {
             this._health.SnapTo(health);
             this._healthTrail.SnapTo(health);
+            this._recoverFloor = health;
         }
         else if (health < this._lastHealth - 0.001f)
         {
             this._hitAt = seconds;
             this._hitStrength = Math.Clamp((this._lastHealth - health) * 4f, 0.35f, 1f);
             this._statusAt = seconds;
+            // The span above the bar means damage again, so the glow ends and any
+            // half-gathered gain is dropped.
+            this._recoverAt = float.NegativeInfinity;
+            this._recoverFloor = health;
         }
         else if (health > this._lastHealth)
         {
             // Healing (pickups, ghost recovery): the trail jumps up with it
             // rather than chasing a bar that is no longer depleting.
             this._healthTrail.SnapTo(health);
-        }
+            this.GatherRecovery(health, seconds);
+        }
+
+        // Losses too small to count as a hit still lower the floor, so a later
+        // heal is measured from the lowest point.
+        this._recoverFloor = float.Min(this._recoverFloor, health);
 
         // Both targets follow the same value; the springs' different rates alone produce the
         // trail.
@@ -342,6 +386,28 @@
         }
     }
 
+    /// <summary>Announces a recovery once the health gained since the floor
+    /// reaches <see cref="RecoveryStep"/>; smaller gains keep adding up.</summary>
+    private void GatherRecovery(float health, float seconds)
+    {
+        float gained = health - this._recoverFloor;
+        if (gained < RecoveryStep)
+        {
+            return;
+        }
+
+        // Read before the timer restarts: a small gain during a strong glow extends it and its
+        // stretch, and never makes it weaker.
+        float glow = this.Recovery;
+        this._recoverFrom = glow > 0f
+            ? float.Min(this._recoverFrom, this._recoverFloor)
+            : this._recoverFloor;
+        this._recoverStrength = Math.Clamp(gained * 4f, float.Max(0.35f, glow), 1f);
+        this._recoverAt = seconds;
+        this._statusAt = seconds;
+        this._recoverFloor = health;
+    }
+
     private float Remaining(float start, float length)
     {
         // Zero before the start and once the length has passed, so timers set to negative infinity
